A snapshot request can be built with values that cannot work, and nothing reports them before the Dentrix process starts. A reason that contains a space, comma, slash or quote breaks the single `/reason:primary,secondary` switch. A section name with brackets can never match an INI header. A poll interval of zero or less, no poll attempts, or a negative timestamp slack make the INI check meaningless.

Callers need a way to list these problems up front. They also need a way to turn that list into a run result that says no process was started, so a bad request fails clearly instead of being launched.

The request class does two jobs. It is a bag of settings that the snapshot helper reads: reasons, exclusions, validation mode, slack and polling. It also turns those reasons into the command line through `BuildArguments`. That method trims the primary reason and falls back to "QuickSnapshot" when it is blank. It then trims the secondary reason, or falls back to `ResolveIniSectionName` when that is blank. Both tokens go straight into `$"/mode:silent /reason:{reasonPrimary},{reasonSecondary}"`. Nothing in between checks what those tokens contain.

That is where the weakness lies. The reasons are not quoted, so their content decides how the command line splits. Take `ReasonPrimary = "Quick Snapshot"` with the other quick-snapshot defaults. Today `BuildArguments` produces "/mode:silent /reason:Quick Snapshot,QSU /excludeimages". The space cuts the reason switch in two, and the launched program receives "/reason:Quick" and a stray "Snapshot,QSU". A comma inside a reason adds a third reason to the list. A slash can start a new switch, and a quote changes how the whole string is tokenised. None of this raises an error. The process starts, probably does something other than intended, and the INI check later fails with a message that points nowhere near the real cause.

The polling settings have the same gap. According to the helper, the INI loop runs `for (var attempt = 0; attempt < request.IniPollMaxAttempts; attempt++)` with `Task.Delay(request.IniPollIntervalMs)` between tries. With `IniPollMaxAttempts = 0` the loop body never runs, so the INI is probably never read and the run reports unverified every time. A negative interval makes `Task.Delay` throw, except for -1, which waits forever. A zero interval turns the poll into a busy retry. A negative `RunTimestampSlack` is passed on to the latest-any-section check and can only make a matching timestamp harder to accept. The validation mode is a plain enum, so a cast integer that is not a defined member falls through to whichever branch the helper treats as "not SpecificSection".

I want one method on the request that lists all of these problems as plain sentences, with an empty list meaning the request is fine. A list is better than throwing on the first problem. Someone configuring a sweep wants every mistake at once, and the helper can still decide whether to refuse or merely warn. A boolean alone would be too little, because the whole point is to say what is wrong.

For the reasons, validation must check exactly the tokens that reach the command line, not the raw properties. The raw `ReasonSecondary` may be blank while the token that is actually used comes from `IniSectionName` or `DefaultIniSectionName`. Checking the raw property would miss a bad section name that ends up as the secondary reason. So I pull the two expressions out of `BuildArguments` into public resolvers for the primary and secondary reason. `BuildArguments` then calls them, and the validation calls the same ones. The resolver logic stays character for character: the blank check, the trim and the fallbacks are unchanged. The output of `BuildArguments` therefore cannot change for any request. The comment about the blank-secondary fallback moves onto the secondary resolver, where it remains true.

The characters I reject in a reason are any whitespace (checked with `char.IsWhiteSpace` so tabs count too), the comma, the slash and the double quote. I keep the three punctuation characters in a private static array next to the presets, with a short comment on why each one breaks the switch. Whitespace is checked in a plain loop rather than with a LINQ call, so the check does not depend on which usings the project brings in.

The INI section name gets its own check. It is resolved once through `ResolveIniSectionName`, and it must not contain '[' or ']', because an INI section header is delimited by those and a name containing them can never be found. I deliberately do not apply the reason rules to the section name itself. It only reaches the command line when `ReasonSecondary` is blank, and in that case the secondary-reason check already covers it.

The numeric and enum checks are simple comparisons. `RunTimestampSlack < TimeSpan.Zero`, `IniPollIntervalMs <= 0` and `IniPollMaxAttempts < 1` each add one sentence naming the offending value. `Enum.IsDefined` on `DentrixSnapshotIniValidationMode` catches undefined modes, and the message shows the numeric value, since an undefined member has no name to print.

The second half of the feature sits on the run result. A caller that finds problems needs something to return in place of a real run, and building it by hand invites inconsistency. I add a static factory on `DentrixSnapshotRunResult` that takes the problem list. It sets `ProcessStarted` to false and puts "Request rejected: " plus the problems joined by "; " into `Detail`. For an empty list it falls back to just "Request rejected." Because `ProcessStarted` is false, `ProcessSucceeded` is false whatever `ExitCode` holds, and `IniVerified` and `LogVerified` keep their default of false, so `Verified` is false too. `RunStartedLocal` still takes `DateTime.Now` from its initialiser, which is harmless: it records when the rejection happened.

Nothing existing is renamed or changes behaviour. The presets keep their values, `ResolveIniSectionName` is untouched, `CreateDefault` still returns the quick preset, and the helper's current calls still compile and return what they return today. Whether the helper calls the new validation before launching is a separate step in that class. This change only makes the check and the rejected result available. I also add short doc comments. One on `RunTimestampSlack` says what it is for and that negatives are rejected. One on `IniPollIntervalMs` requires a positive value. The existing polling-budget comment on `IniPollMaxAttempts` gains a note that at least one attempt is required, and its 180-second and 3.2-second figures stay correct. The `Detail` property gets a comment saying it carries the problem list for rejected requests, and the file header now mentions the validation and the rejected result.

Some concrete cases. `ForQuickSnapshot()` resolves its reasons to "QuickSnapshot" and "QSU" and its section to "QSU". The mode is defined, the slack is two minutes, and it polls 360 times at 500 ms, so the list is empty. `ForSqlDbc()` also gives an empty list: 8 attempts at 400 ms and tokens "SQLDBC" twice. A request with `ReasonPrimary = "Quick Snapshot"` and `IniPollMaxAttempts = 0` gives two entries. The first is "Primary reason 'Quick Snapshot' must not contain whitespace, ',', '/' or '\"'." (with a literal quote character shown where the escape stands). The second is "INI poll attempts 0 must be at least 1." Passing that list to the factory yields `Detail` equal to both sentences joined by "; " after "Request rejected: ". Meanwhile `BuildArguments` on that same request still returns exactly what it returned before.

Edge cases are mostly about blanks. A blank `ReasonPrimary` resolves to "QuickSnapshot" and passes. A blank `ReasonSecondary` with `IniSectionName = "A B"` resolves the secondary token to "A B" and is rejected as a reason, which is right because that is what would reach the command line. If all three sources for the secondary reason are blank, the resolver reaches "QSU" and passes. A reason with only leading or trailing spaces is trimmed before the check, so it passes, matching what the command line would actually contain.

Tests should pin down several things. Each of the three presets validates to an empty list. `BuildArguments` for the sweep preset still equals "/mode:silent /reason:SWEEP,SWEEP /excludeimages /excludedocs". A space, comma, slash or quote in either resolved reason is reported. A bracketed section name is reported. Zero and negative poll intervals, zero attempts and a negative slack are each reported, and an undefined cast mode value is flagged. Finally, the rejected result has `ProcessStarted`, `ProcessSucceeded` and `Verified` all false, and a `Detail` that contains every problem.

@@ -3,7 +3,9 @@
  * presets (quick snapshot, database sweep and SQLDBC) set the reasons, exclusions and INI
  * validation options. BuildArguments turns a request into a command line, using
  * ResolveIniSectionName when no secondary reason is given. The run result then combines process
- * start, exit code and INI or log verification into two summary flags.
+ * start, exit code and INI or log verification into two summary flags. Validate lists the
+ * settings that would break the command line or the INI polling, and
+ * DentrixSnapshotRunResult.Rejected turns that list into a result without starting a process.
  */
 using RallaLin.Shared.Enums;
 
@@ -26,13 +28,23 @@
     public DentrixSnapshotIniValidationMode IniValidationMode { get; set; } = DentrixSnapshotIniValidationMode.SpecificSection;
     public bool RequireStatusSuccess { get; set; } = true;
     public bool ValidateLogOnIniFailure { get; set; } = true;
+    /// <summary>
+    /// Tolerance used when comparing INI timestamps with the run start; Validate rejects negative values.
+    /// </summary>
     public TimeSpan RunTimestampSlack { get; set; } = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Delay between INI polls; Validate requires a positive value.
+    /// </summary>
     public int IniPollIntervalMs { get; set; } = 500;
     /// <summary>
     /// The defaults allow 360 × 500 ms = 180 seconds of polling; ForSqlDbc shortens this to 8 × 400
-    /// ms = 3.2 seconds.
+    /// ms = 3.2 seconds. Validate requires at least one attempt.
     /// </summary>
     public int IniPollMaxAttempts { get; set; } = 360;
+
+    // A reason becomes part of a single "/reason:primary,secondary" switch, so whitespace, commas,
+    // slashes and quotes would split it into other tokens or switches.
+    private static readonly char[] ForbiddenReasonCharacters = { ',', '/', '"' };
 
     public static DentrixSnapshotRequest CreateDefault() => ForQuickSnapshot();
 
@@ -99,14 +111,25 @@
         return string.IsNullOrWhiteSpace(DefaultIniSectionName) ? "QSU" : DefaultIniSectionName.Trim();
     }
 
-    public string BuildArguments()
-    {
-        var reasonPrimary = string.IsNullOrWhiteSpace(ReasonPrimary) ? "QuickSnapshot" : ReasonPrimary.Trim();
-        // When ReasonSecondary is blank, the resolver skips that step and falls back to
-        // IniSectionName or the default section.
-        var reasonSecondary = string.IsNullOrWhiteSpace(ReasonSecondary)
+    /// <summary>
+    /// The primary reason as it goes on the command line: trimmed, or "QuickSnapshot" when blank.
+    /// </summary>
+    public string ResolveReasonPrimary()
+        => string.IsNullOrWhiteSpace(ReasonPrimary) ? "QuickSnapshot" : ReasonPrimary.Trim();
+
+    /// <summary>
+    /// The secondary reason as it goes on the command line. When ReasonSecondary is blank, the
+    /// resolver skips that step and falls back to IniSectionName or the default section.
+    /// </summary>
+    public string ResolveReasonSecondary()
+        => string.IsNullOrWhiteSpace(ReasonSecondary)
             ? ResolveIniSectionName()
             : ReasonSecondary.Trim();
+
+    public string BuildArguments()
+    {
+        var reasonPrimary = ResolveReasonPrimary();
+        var reasonSecondary = ResolveReasonSecondary();
         // For ForDatabaseSweep this gives "/mode:silent /reason:SWEEP,SWEEP /excludeimages
         // /excludedocs".
         var arguments = $"/mode:silent /reason:{reasonPrimary},{reasonSecondary}";
@@ -121,6 +144,64 @@
         }
 
         return arguments;
+    }
+
+    /// <summary>
+    /// Lists every setting that would produce a broken command line or make the INI polling
+    /// meaningless. An empty list means the request can be run as it stands.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        AddReasonProblem(problems, "Primary reason", ResolveReasonPrimary());
+        AddReasonProblem(problems, "Secondary reason", ResolveReasonSecondary());
+
+        var section = ResolveIniSectionName();
+        if (section.IndexOfAny(new[] { '[', ']' }) >= 0)
+        {
+            problems.Add($"INI section name '{section}' must not contain '[' or ']'.");
+        }
+
+        if (!Enum.IsDefined(typeof(DentrixSnapshotIniValidationMode), IniValidationMode))
+        {
+            problems.Add($"INI validation mode {(int)IniValidationMode} is not a known mode.");
+        }
+
+        if (RunTimestampSlack < TimeSpan.Zero)
+        {
+            problems.Add($"Run timestamp slack {RunTimestampSlack} must not be negative.");
+        }
+
+        if (IniPollIntervalMs <= 0)
+        {
+            problems.Add($"INI poll interval {IniPollIntervalMs} ms must be greater than zero.");
+        }
+
+        if (IniPollMaxAttempts < 1)
+        {
+            problems.Add($"INI poll attempts {IniPollMaxAttempts} must be at least 1.");
+        }
+
+        return problems;
+    }
+
+    private static void AddReasonProblem(List<string> problems, string label, string reason)
+    {
+        var hasWhiteSpace = false;
+        foreach (var character in reason)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                hasWhiteSpace = true;
+                break;
+            }
+        }
+
+        if (hasWhiteSpace || reason.IndexOfAny(ForbiddenReasonCharacters) >= 0)
+        {
+            problems.Add($"{label} '{reason}' must not contain whitespace, ',', '/' or '\"'.");
+        }
     }
 }
 
@@ -130,6 +211,10 @@
     public int? ExitCode { get; set; }
     public bool IniVerified { get; set; }
     public bool LogVerified { get; set; }
+    /// <summary>
+    /// Free-form explanation of the outcome; for a rejected request it lists the validation
+    /// problems joined by "; ".
+    /// </summary>
     public string? Detail { get; set; }
     /// <summary>
     /// Defaults to the local time at which the result object was created.
@@ -144,4 +229,17 @@
     /// A run counts as verified when either the INI check or the log check passed.
     /// </summary>
     public bool Verified => IniVerified || LogVerified;
+
+    /// <summary>
+    /// A result for a request that failed Validate: no process was started, so neither summary
+    /// flag can be true, and Detail lists the problems.
+    /// </summary>
+    public static DentrixSnapshotRunResult Rejected(IReadOnlyList<string> problems)
+        => new()
+        {
+            ProcessStarted = false,
+            Detail = problems.Count == 0
+                ? "Request rejected."
+                : "Request rejected: " + string.Join("; ", problems)
+        };
 }
